After titles are read for one language, asking for another whose entry is absent or has no display title, or when the language file is missing, can still give the earlier language's text. A title should never come from a language other than the requested one; an unavailable title should be empty.

GetTitleByLanguage drops isInit at the start, but it leaves displayTitle and dpInOutTitle as they are. If the file is missing it logs and returns, and if no language node matches or an exception is caught it logs the failure at the end; either way the fields still hold what an earlier read put there. The display branch has a quieter form of the same fault: displayTitle is assigned only when displayNode exists, and the comment there says the read still counts as successful. The previous language's title is then probably cached under the new language as well.

Take a process that has loaded "en" with the display title "Display Manager" and now asks for "fr". If the file is gone, displayTitle remains "Display Manager" today; with the fix it is "". If the file has a "fr" entry without a display node, it is again "Display Manager" today and "" afterwards. When the "fr" entry has a display node, its trimmed text is stored in both versions.

I want to reset both titles right where isInit is cleared, before the file check. Every way out of the method then starts from empty values, and only text found for the requested language can fill them. Resetting in each failure branch would work too, but it repeats the same statements and a later branch could easily forget them. Treating an entry with one missing title as a complete failure would be harsher than needed, since the other title may be perfectly good. An empty string is already the natural result when the very first read finds no file, so callers probably cope with it, though I should check that none relies on the old text as a fallback.

One consequence is that after "en" loads and "fr" fails, going back to "en" while the file is still missing gives an empty title rather than the remembered one. I accept that, because isInit is false by then and the file has to be read again anyway. Three comments describe the old titles surviving, so they have to change too. Tests should load one language, then request a second with the file missing, with no matching entry, and with an entry lacking the display node, expecting an empty display title each time; a complete second entry should still give its own titles.

@@ -105,11 +105,15 @@
             // Clearing the flag first means any failure below leaves the cache invalid, so the
             // next call reads the file again.
             isInit = false;
+            // The titles still held here belong to an earlier language. Drop them before reading,
+            // so that a title which cannot be found for the requested language comes back empty
+            // instead of in the wrong language.
+            displayTitle = "";
+            dpInOutTitle = "";
             if (!File.Exists(titleXml))
             {
                 Logger.LoggerError("file path:" + titleXml + " is not exists!");
-                // When the file is missing, the titles keep whatever values an earlier successful
-                // read set, so callers may get titles from a previous language.
+                // When the file is missing, both titles stay empty until a later call can read it.
                 return;
             }
             try
@@ -125,8 +129,8 @@
                     XmlNode displayNode = languageNode.SelectSingleNode("display");
                     if(displayNode != null)
                     {
-                        // When the display node is missing, the previous display title is kept,
-                        // but the read still counts as successful below.
+                        // When the display node is missing, the display title stays empty, but the
+                        // read still counts as successful below.
                         displayTitle = displayNode.InnerText.Trim();
                     }
                     else
@@ -153,8 +157,8 @@
             {
                 Logger.LoggerError("GetTitleByLanguage Exception:" + e.Message);
             }
-            // This line runs when no language node matches or an exception was caught; in both
-            // cases the old titles stay in place.
+            // This line runs when no language node matches or an exception was caught; in neither
+            // case does a title from an earlier language remain.
             Logger.LoggerError("GetTitleByLanguage failed! language:" + language);
         }
     }
